Totalling order quantities and building a master plan both work on whole orders. If an order has lines due in September and October, there is no way to plan only September: the October quantities are added in, and those lines are marked as planned too. Let callers limit both steps to a delivery date range, open on either side, so the remaining lines can be planned later. A line that already belongs to a plan must keep that plan's number when a later plan is built. Existing calls without a range should total the same lines as now.

The calculation picks its lines by order state, by an empty MasterPlanID on the goods line, and by the order and goods tables the caller passes. Nothing in that WHERE clause looks at Deliver_Date. The GROUP BY has no delivery date either, so lines of the same goods, colour and length that are due in different months fall into one total, and the caller cannot separate them afterwards.

The build has the matching gap at its end. The UPDATE on OrderGoods stamps each line whose OrderID is in the chosen orders and whose Goods_No is in the new plan. It has no date condition, so even a caller who passes carefully reduced quantities still has the later lines marked as planned. Because the calculation only counts lines with an empty MasterPlanID, those lines then drop out of every later total without ever having been planned.

Take an order with two lines of goods G1, same colour, length and price: 100 pieces due 2024-09-10 and 60 due 2024-10-20. Today the calculation returns one row with 160, and the build stamps both lines. With a range of 2024-09-01 to 2024-09-30 given to both steps, the first line passes both comparisons and the second fails the upper one. The total is 100, only the September line is stamped, and a later October run finds the remaining 60.

Both steps therefore need the range. Limiting only the calculation would be worse than doing nothing, since the October quantity would be missing from the plan while its line was stamped as planned. I considered having the build derive the dates from the data it receives, but each of those rows probably carries a single representative date for several order lines, so matching on it would miss lines that were in fact counted. Passing the same two dates to both methods is plainer and exact.

I keep the present signatures and let them forward to longer overloads with DateTime.MinValue and DateTime.MaxValue. Those two values already suit the meaning of no limit, and I treat either of them, on either side, as an open bound. The step that lists orders probably follows the same convention, so a screen can hand its dates straight through. Optional parameters would be shorter, but they would change the compiled signature that other assemblies may be bound to.

An open side should add no condition at all, rather than be swapped for a very early or very late date. The difference matters for a line whose Deliver_Date is NULL: it fails any comparison, so substituted dates would silently drop it from calls that count it today. With both sides open the calculation's SQL text stays the same and no date parameter is added. Once a real bound is given, an undated line is left out, which is reasonable because it cannot be said to lie in the range.

Splitting an order across plans also exposes a weakness in the UPDATE. Suppose September is built with a range and the rest is then built without one. The calculation correctly counts only the October line, but the stamping matches on order and goods alone, so it would overwrite the September line's number with the new plan's. I add the same empty MasterPlanID test that the calculation uses. This applies to calls without a range too: a line that already carries a number keeps it. That is a deliberate difference, and it brings the stamping in line with what is counted.

The condition text and its parameters have to agree, since a condition without its parameter fails on the server. Two small private helpers, one for the SQL and one for the parameters, share a single test for an open date, and both methods call them with their own table alias. The dates go in as DbType.Date with the time cut off, and both bounds are inclusive. If Deliver_Date can hold a time of day, a line later on the last day would fall outside; I expect it holds plain dates, but that should be checked.

The calculation's SELECT INTO becomes a parameterised command when a bound is given. A session-local temp table created that way can vanish when the command ends, so the names from Generic.GetTempTableName must refer to tables that outlive it. The build probably relies on that already for its own goods table, but it is worth confirming against a real server.

A test should pin the two-line order above: 100 with the September range, then 60 for October, with two different plan numbers left on the two lines. It should also build the second plan without a range and check that the September line keeps its number. Further cases are one open side, a line due exactly on each bound, and an undated line that is counted without a range and skipped with one. A begin date after the end date should simply match nothing.

@@ -124,6 +124,20 @@
         /// <param name="dsGoods"></param>
         /// <returns></returns>
         public static DataSet Calculate(DataSet dsOrders, DataSet dsGoods)
+        {
+            // This overload applies no delivery date filter.
+            return Calculate(dsOrders, dsGoods, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 物料需求计算(按交货日期范围)
+        /// </summary>
+        /// <param name="dsOrders"></param>
+        /// <param name="dsGoods"></param>
+        /// <param name="DeliverBeginDate"></param>
+        /// <param name="DeliverEndDate"></param>
+        /// <returns></returns>
+        public static DataSet Calculate(DataSet dsOrders, DataSet dsGoods, DateTime DeliverBeginDate, DateTime DeliverEndDate)
         {
             int MaxSizeCount = Generic.GetMaxSizeCount();
 
@@ -183,6 +197,7 @@
                 // order table is given.
                 sb.AppendLine("      WHERE A.Posted = 1 AND A.Flag = 0 ");
                 sb.AppendLine("      AND ISNULL(B.MasterPlanID, '') = ''");
+                AppendDeliverDateFilter(sb, "B", DeliverBeginDate, DeliverEndDate);
                 if (!string.IsNullOrEmpty(TmpTableOrder))
                     sb.AppendLine(" AND EXISTS( SELECT 1 FROM [" + TmpTableOrder + "] WHERE A.OrderID = OrderID )");
                 if (!string.IsNullOrWhiteSpace(TmpTableGoodsNo))
@@ -190,6 +205,7 @@
                 sb.AppendLine(" GROUP BY B.Goods_No, GS.Goods_Name, GS.HelpRemember, C.ColorID, VGC.Color, C.Long, GS.UnitPrice, GS.Size_Class");
                 sb.AppendLine(" ORDER BY B.Goods_No, GS.Goods_Name, GS.HelpRemember, C.ColorID, VGC.Color, C.Long, GS.UnitPrice, GS.Size_Class");
                 cmd = db.GetSqlStringCommand(sb.ToString());
+                AddDeliverDateParameters(db, cmd, DeliverBeginDate, DeliverEndDate);
                 cmd.Connection = conn;
                 cmd.ExecuteNonQuery();
 
@@ -217,6 +233,21 @@
         /// <returns>新的物料需求计划</returns>
         public static string BuildMasterPlan(DataSet dsData, DataSet dsOrders, DateTime planDate,
             string manual_id, string goodsDate, string userNo)
+        {
+            // This overload applies no delivery date filter.
+            return BuildMasterPlan(dsData, dsOrders, planDate, manual_id, goodsDate, userNo,
+                DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 生成物料需求计划(按交货日期范围)
+        /// </summary>
+        /// <remarks>
+        /// The dates must be the ones given to Calculate, so that exactly the counted order lines
+        /// are attached to the plan.
+        /// </remarks>
+        public static string BuildMasterPlan(DataSet dsData, DataSet dsOrders, DateTime planDate,
+            string manual_id, string goodsDate, string userNo, DateTime deliverBeginDate, DateTime deliverEndDate)
         {
             string new_billNo = string.Empty;
             StringBuilder sb = new StringBuilder();
@@ -310,13 +341,17 @@
 
                     // 回设订单
                     sb.Length = 0;
-                    // This update stamps every line of the chosen orders whose goods appear in the
-                    // new plan with the plan number.
+                    // This update stamps the lines of the chosen orders whose goods appear in the
+                    // new plan and whose delivery date is in the range with the plan number. Lines
+                    // that already belong to a plan keep their number.
                     sb.AppendLine(" UPDATE A SET A.MasterPlanID = @MasterPlanID");
                     sb.AppendLine(" FROM OrderGoods A");
                     sb.AppendLine(" WHERE EXISTS (SELECT 1  FROM " + tmpTableOrders + " OT WHERE OT.OrderID = A.OrderID)");
                     sb.AppendLine("   AND EXISTS (SELECT 1  FROM " + tmpTableGoodsChild + " GG WHERE GG.Goods_No = A.Goods_No)");
-                    cmd = db.GetSqlStringCommand(sb.ToString());
+                    sb.AppendLine("   AND ISNULL(A.MasterPlanID, '') = ''");
+                    AppendDeliverDateFilter(sb, "A", deliverBeginDate, deliverEndDate);
+                    cmd = db.GetSqlStringCommand(sb.ToString());
+                    AddDeliverDateParameters(db, cmd, deliverBeginDate, deliverEndDate);
                     db.AddInParameter(cmd, "@MasterPlanID", DbType.AnsiString, new_billNo);
                     cmd.Connection = conn;
                     cmd.Transaction = tran;
@@ -338,5 +373,29 @@
 
             return new_billNo;
         }
+
+        // An open side adds no condition, so lines without a delivery date still pass when neither
+        // bound is given.
+        private static void AppendDeliverDateFilter(StringBuilder sb, string alias, DateTime beginDate, DateTime endDate)
+        {
+            if (!IsOpenDate(beginDate))
+                sb.AppendLine("   AND " + alias + ".Deliver_Date >= @DeliverBeginDate");
+            if (!IsOpenDate(endDate))
+                sb.AppendLine("   AND " + alias + ".Deliver_Date <= @DeliverEndDate");
+        }
+
+        // Adds exactly the parameters that AppendDeliverDateFilter refers to for the same dates.
+        private static void AddDeliverDateParameters(Database db, DbCommand cmd, DateTime beginDate, DateTime endDate)
+        {
+            if (!IsOpenDate(beginDate))
+                db.AddInParameter(cmd, "@DeliverBeginDate", DbType.Date, beginDate.Date);
+            if (!IsOpenDate(endDate))
+                db.AddInParameter(cmd, "@DeliverEndDate", DbType.Date, endDate.Date);
+        }
+
+        private static bool IsOpenDate(DateTime date)
+        {
+            return date == DateTime.MinValue || date == DateTime.MaxValue;
+        }
     }
 }
